A nullable Boolean list can hold null entries, but a caller who needs a plain yes or no in every position gets no help from it. Reading from JSON always keeps nulls, writing to JSON always emits them, and a list already in memory has no way to settle them, so each caller has to loop by hand. Let callers choose a Boolean to stand in for null entries when reading, when writing, and when taking a copy of an existing list. Length and order must be kept, and existing calls must behave exactly as they do now.

The list exists to carry three states, and its summary says so: entries may be null as well as true or false. That is right for storage, but sooner or later somebody has to decide what an unknown entry means. Today the class takes no part in that decision. FromJSON adds each element after an unboxing cast, so a JSON null lands in the list as null, and ToJSON adds every value as it stands, nulls included.

The gap shows most clearly on the way out. A receiver that understands only true and false cannot be served by ToJSON directly, because the array may contain nulls. The caller has to build a second list first, testing every entry. The same loop is needed after FromJSON when the reader treats a missing answer as, say, false. It is a small loop, but it is about the very thing that sets this type apart, so it belongs here.

I want replacement rather than omission. Dropping nulls would also give a list of definite values, but it shifts every later entry, and in a list of flags the position often carries the meaning. Putting a chosen Boolean in the null's place keeps the length and the order, so index-based use stays valid.

For the two JSON methods I add a second parameter, nullValue, of type Nullable<bool>. Passing null means that nulls stay null, because _value ?? nullValue then yields null for a null entry. That lets the one-argument forms forward to the new ones with null, and there is only one conversion loop in each direction. A separate flag saying whether to replace, next to the value to use, would allow combinations that mean nothing.

For a list that is already in memory I add WithNullsAs, which takes a plain bool, since asking for nulls to be replaced by null would be pointless there. It returns a new list, as Slice does, rather than altering the entries in place. Somebody may still need to know which entries were unknown, and a method that quietly erased that from a shared list would be a poor surprise. The name is meant to suggest a result rather than an action on the receiver.

WithNullsAs followed by ToJSON would cover writing too, but it builds an intermediate list only to throw it away, and on reading it would mean a second pass over data just converted. Taking the value in the JSON methods settles each entry as it goes by. The list type stays NullableBooleanList everywhere, even when no nulls remain. That matters because the parameter metadata code tests a value with "is NullableBooleanList" when the item type is nullable, and a settled list still passes that type test.

Take a JSON array holding true, null, false. The present FromJSON gives a list of true, null, false, and the one-argument form still gives exactly that. With nullValue set to false the result is true, false, false; with true it is true, true, false. Writing the list null, true gives an array of null, true today, and with nullValue false it gives false, true. In each case the number of entries is unchanged.

The replacement must not turn into leniency. In FromJSON the cast still runs first, on every element, and only its result meets the ?? operator. A string or a number in the array therefore throws InvalidCastException whether or not a nullValue is given; it is never mistaken for a null and papered over. A null array argument is a different matter from a null element: it still gives a null list, and nullValue has no say in it. I put that in the comment on the new overload, because the parameter name alone could suggest otherwise.

Existing source calls with one argument bind to the same signatures as before, so I keep those as real methods instead of adding an optional parameter, which would change the compiled signature. One thing still has to be checked: if anything looks up FromJSON or ToJSON by reflection using the name alone, a second overload makes that lookup ambiguous. Ordinary calls are probably all there is, but a search for such lookups is cheap.

Tests should pin the one-argument forms first, with a mixed array that keeps its null in both directions. Then the same input should go through with nullValue true and with false, checking every position and the count, since a mistake that replaced false along with null would pass a test using false alone. A wrongly typed element should throw even with a nullValue. For WithNullsAs, the test should check the returned entries and also that the source list still holds its nulls.

@@ -5,7 +5,9 @@
 namespace Sybase.Collections
 {
     /// <summary>
-    /// Entries may be null as well as true or false.
+    /// Entries may be null as well as true or false. Callers that need a definite value in
+    /// every position can have null entries replaced, either in a copy of the list or while
+    /// converting from or to JSON.
     /// </summary>
     public class NullableBooleanList : GenericList<Nullable<bool>>
     {
@@ -28,6 +30,20 @@
             return this;
         }
 
+        /// Return a new list of the same length, in which each null entry is replaced by value.
+        /// True and false entries are copied as they are, and this list is not changed.
+        public NullableBooleanList WithNullsAs(bool value)
+        {
+            NullableBooleanList _list = new NullableBooleanList(Count);
+
+            foreach (Nullable<bool> _item in this)
+            {
+                _list.Add(_item ?? value);
+            }
+
+            return _list;
+        }
+
         /// Return value array of elements from this.start to this.finish
         public NullableBooleanList Slice(int start, int finish)
         {
@@ -38,7 +54,16 @@
 
         /// Asumes that "array" is a JSON array of Boolean values, as produced by the JSON encoder.
         /// Creates a new NullableBooleanList from the JSON data.
+        /// Null elements stay null.
         public static NullableBooleanList FromJSON(Object array)
+        {
+            return FromJSON(array, null);
+        }
+
+        /// Creates a new NullableBooleanList from the JSON data, as above, but with nullValue
+        /// in the place of each null element. If nullValue is null, null elements stay null.
+        /// A null array still gives a null list, whatever nullValue is.
+        public static NullableBooleanList FromJSON(Object array, Nullable<bool> nullValue)
         {
             // A non-JsonArray argument makes this cast throw InvalidCastException. Null gives a
             // null list.
@@ -58,7 +83,10 @@
                 {
                     // This is an unboxing cast. A JSON null becomes null, a boxed bool unboxes,
                     // and any other element type throws InvalidCastException.
-                    _result.Add((Nullable<bool>)_item);
+                    Nullable<bool> _value = (Nullable<bool>)_item;
+
+                    // Only a null element is replaced, and only if there is a nullValue.
+                    _result.Add(_value ?? nullValue);
                 }
             }
 
@@ -66,7 +94,16 @@
         }
 
         /// Converts a list of Booleans into a JSON array of Boolean.
+        /// Null entries are written as null.
         public static JsonArray ToJSON(NullableBooleanList _list)
+        {
+            return ToJSON(_list, null);
+        }
+
+        /// Converts a list of Booleans into a JSON array of Boolean, with nullValue in the
+        /// place of each null entry. If nullValue is null, null entries are written as null.
+        /// The list itself is not changed.
+        public static JsonArray ToJSON(NullableBooleanList _list, Nullable<bool> nullValue)
         {
             JsonArray _result;
 
@@ -80,8 +117,8 @@
 
                 foreach (Nullable<bool> _value in _list)
                 {   
-                    // Null entries are added as they are.
-                    _result.Add(_value);
+                    // Null entries are added as nullValue, which may itself be null.
+                    _result.Add(_value ?? nullValue);
                 }
             }
 
